The friends page sends far more queries to the database than it needs. Filling the grid links costs one company lookup for each row that has a friend id. The first request runs five separate counts over HR_Friend for the same member, and every request, postbacks included, starts with a count whose result nothing uses. The cost grows with the rows on the page and is paid on every rebind. Please make the number of queries independent of the row count and drop the wasted ones. Links, class counts, the total and the page texts must stay exactly as they are.

The most expensive part is FormatData. It walks the items of EzBaseDataGrid1, and for each row with text in Label1 it runs a select joining HR_CompanyUser and HR_CompanyInfor for that one UserId, uses the UserName of the first row found, and disposes the view. Ten rows with ids therefore mean ten round trips, on top of whatever query filled the grid. The method runs after binding, so it is probably repeated on every page change and every bulk action.

Page_Load adds its own share. Before it looks at IsPostBack it counts the member's class 1 friends into dv, and the only later use of dv is to dispose it. On a first request it then runs five more counts that differ only in the FriendClass condition. That makes six queries before the grid is touched, where one pass over the member's rows can give all the numbers. Postbacks pay for the unused count too, and get nothing for it.

For the links I collect the non-empty Label1 texts into one comma-separated list, run the same join once with an in condition, and keep the names in a Hashtable keyed by UserId. The second loop then only does lookups. If no row carries an id, I return before querying, because an empty in list is not valid SQL. In that case the present code also runs no query and touches no link, so leaving early changes nothing.

The alternative that the code suggests is to join the company tables into the query that feeds the grid. I prefer not to. That would alter the row set the grid pages over: an inner join loses friends without a company record, and a user with several HR_CompanyInfor rows would appear more than once. A separate lookup leaves the bound rows alone. Keeping names between requests would save more still, but then a changed UserName could produce stale links, and a single query per bind is cheap enough.

Some details of the lookup need care. The present code takes dv[0], so when a user has several joined rows I keep the first one met and ignore the rest. Neither query has an order by, so which row comes first was never guaranteed. I keep select * rather than naming columns, because UserName is unqualified today and I have not confirmed that only one of the two tables has it. UserId appears in both, but the join makes the two values equal, so reading it from the result is safe.

SQL ignores blanks around a number in the condition, while a Hashtable key does not, so I trim the label text for the lookup. A UserName that is null in the database becomes an empty string through ToString, which is still different from a missing key. Such a row keeps getting a link built from the empty name, as it does now, and only a friend with no joined row is left untouched.

As an example, take three rows with Label1 texts 12, an empty string and 15, where user 12 has UserName abc, user 15 has no company row, and TwoConfirm is not 1. Today that sends two selects, one for 12 and one for 15. The first row gets "~/abc" plus HRhtml and the others are skipped. With the new code there is one select with in (12,15), the table holds only the key 12, and the three rows end up with the same links.

For the counts I use one select over the member's rows with count(*) for the total and a count over a case expression for each of the classes 1, 2, 3 and 0. A group by would also work, but it returns no row for an empty class, so the code would have to fill in zeros and add up the total itself. The aggregate form always returns exactly one row, so dv2[0] is still safe for a member with no friends, and the conditions remain the same comparisons as today. With three friends in class 1, none in class 2, one in class 3, two in class 0 and one with a null class, the links show 3, 0, 1 and 2 and Label6 shows 7, both before and after.

Removing the unused count has one side effect to avoid. Its text reads Session["FrontUserId"] on every request, so a missing value fails right at the top of Page_Load even on a postback. I keep that read as a local at the same place and use it for the combined count, so the failure point does not move.

Add_Friend.aspx.cs redirects here with a plain Manage_MyFriend.aspx address, so the first-request path is taken after that page too, and the address does not change. A test should pin the four link texts and the total for a member with friends in some classes only, and for a member with none. It should also bind rows with a known company, no company and an empty id, and check that the number of company queries stays at one however many rows carry ids, and at zero when none do.

@@ -8,6 +8,7 @@
  * session's FrontUserId, so only the member's own rows change.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -78,6 +79,32 @@
 		{
 			int i=0;
 			JalneMex.Service.JudgeFunction jf = new JalneMex.Service.JudgeFunction();
+			string ids="";
+			for (i = 0; i < this.EzBaseDataGrid1.Items.Count; i++)
+			{
+				System.Web.UI.WebControls.Label lb=(System.Web.UI.WebControls.Label)this.EzBaseDataGrid1.Items[i].FindControl("Label1");
+				if(lb.Text.ToString()!="")
+				{
+					ids+=(ids=="" ? "" : ",")+lb.Text.ToString();
+				}
+			}
+			if(ids=="")
+			{
+				return;
+			}
+			// One query serves all rows of the grid; the first row found for a user is the one used.
+			Hashtable userNames = new Hashtable();
+			string sql="select * from HR_CompanyUser,HR_CompanyInfor  where HR_CompanyUser.UserId=HR_CompanyInfor.UserId and HR_CompanyUser.UserId in ("+ids+")";
+			dv=DataSqlHelper.Instance.ExecuteDataView(sql,"HR_CompanyUser");
+			for (i = 0; i < dv.Count; i++)
+			{
+				string userId=dv[i]["UserId"].ToString();
+				if(!userNames.ContainsKey(userId))
+				{
+					userNames.Add(userId,dv[i]["UserName"].ToString());
+				}
+			}
+			dv.Dispose();
 			for (i = 0; i < this.EzBaseDataGrid1.Items.Count; i++)
 			{
 				System.Web.UI.WebControls.Label lb1=(System.Web.UI.WebControls.Label)this.EzBaseDataGrid1.Items[i].FindControl("Label5");
@@ -85,22 +112,17 @@
 				System.Web.UI.WebControls.HyperLink hl=(System.Web.UI.WebControls.HyperLink)this.EzBaseDataGrid1.Items[i].FindControl("HyperLink1");
 				if(lb2.Text.ToString()!="")
 				{
-					string sql="select * from HR_CompanyUser,HR_CompanyInfor  where HR_CompanyUser.UserId=HR_CompanyInfor.UserId and HR_CompanyUser.UserId="+lb2.Text.ToString();
-					dv=DataSqlHelper.Instance.ExecuteDataView(sql,"HR_CompanyUser");
-					if(dv.Count>0)
+					string userName=(string)userNames[lb2.Text.Trim()];
+					if(userName!=null)
 					{
 						if(TwoConfirm=="1")
 						{
-							hl.NavigateUrl = "http://"+dv[0]["UserName"].ToString()+this.TwoBack;
+							hl.NavigateUrl = "http://"+userName+this.TwoBack;
 						}
 						else
 						{
-							hl.NavigateUrl = "~/"+dv[0]["UserName"].ToString()+this.HRhtml;
+							hl.NavigateUrl = "~/"+userName+this.HRhtml;
 						}
-					}
-					if(dv!=null)
-					{
-						dv.Dispose();
 					}
 				}
 			}
@@ -190,9 +212,7 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			string state;
-			string sql = "select  count(*) as count1 from HR_Friend where UserId="+Session["FrontUserId"].ToString()+" and FriendClass=1";
-			DataView dv = new DataView();
-			dv=DataSqlHelper.Instance.ExecuteDataView(sql,"HR_Friend");
+			string userId = Session["FrontUserId"].ToString();
 			DataView dv2 = new DataView();
 			
 			if(!this.Page.IsPostBack)
@@ -202,16 +222,19 @@
 					Response.Redirect("Apply_Trust.aspx");
 					return ;
 				}
-				dv2=DataSqlHelper.Instance.ExecuteDataView("select  count(*) as count2 from HR_Friend where UserId="+Session["FrontUserId"].ToString()+" and FriendClass=1 ","HR_Friend");
-				this.HyperLink2.Text="商界好友("+dv2[0]["count2"].ToString()+")";
-				dv2=DataSqlHelper.Instance.ExecuteDataView("select  count(*) as count2 from HR_Friend where UserId="+Session["FrontUserId"].ToString()+" and FriendClass=2 ","HR_Friend");
+				// The aggregates always return exactly one row, also for a member without friends.
+				string sql = "select count(*) as countAll"
+					+",count(case when FriendClass=1 then 1 end) as count1"
+					+",count(case when FriendClass=2 then 1 end) as count2"
+					+",count(case when FriendClass=3 then 1 end) as count3"
+					+",count(case when FriendClass=0 then 1 end) as count0"
+					+" from HR_Friend where UserId="+userId;
+				dv2=DataSqlHelper.Instance.ExecuteDataView(sql,"HR_Friend");
+				this.HyperLink2.Text="商界好友("+dv2[0]["count1"].ToString()+")";
 				this.HyperLink3.Text="我的供应商("+dv2[0]["count2"].ToString()+")";
-				dv2=DataSqlHelper.Instance.ExecuteDataView("select  count(*) as count2 from HR_Friend where UserId="+Session["FrontUserId"].ToString()+" and FriendClass=3 ","HR_Friend");
-				this.HyperLink4.Text="我的采购商("+dv2[0]["count2"].ToString()+")";
-				dv2=DataSqlHelper.Instance.ExecuteDataView("select  count(*) as count2 from HR_Friend where UserId="+Session["FrontUserId"].ToString()+" and FriendClass=0 ","HR_Friend");
-				this.HyperLink5.Text="其他("+dv2[0]["count2"].ToString()+")";
-				dv2=DataSqlHelper.Instance.ExecuteDataView("select  count(*) as count2 from HR_Friend where UserId="+Session["FrontUserId"].ToString(),"HR_Friend");
-				this.Label6.Text=dv2[0]["count2"].ToString();
+				this.HyperLink4.Text="我的采购商("+dv2[0]["count3"].ToString()+")";
+				this.HyperLink5.Text="其他("+dv2[0]["count0"].ToString()+")";
+				this.Label6.Text=dv2[0]["countAll"].ToString();
 				this.HyperLink2.NavigateUrl="Manage_MyFriend.aspx?FriendClass=1";
 				this.HyperLink3.NavigateUrl="Manage_MyFriend.aspx?FriendClass=2";
 				this.HyperLink4.NavigateUrl="Manage_MyFriend.aspx?FriendClass=3";
@@ -243,10 +266,6 @@
 					ClientScript.RegisterStartupScript(GetType(),"qjp","<script>Change('1');</script>");
 				}
 			}
-			if (dv!=null)
-			{
-				dv.Dispose();
-			}
 			if (dv2!=null)
 			{
 				dv2.Dispose();
